The titled list control has BackGroundImageSelected and BackGroundImageUnSelected properties, and the dialogs that host it set them, but they do nothing. Items are always painted as a plain system list, whatever images are assigned. Screens that supply artwork for list rows therefore cannot get it.

The list should paint each row over the unselected image, and the selected row over the selected image. Assigning either image while the list is shown should repaint it at once. When no image is set, rows should look as they do today. Selection events and their code-versus-user behaviour must not change.

The control is a UserControl made of a docked title Label and a docked ListBox. It has a pair of image properties, BackGroundImageSelected and BackGroundImageUnSelected. Both are bare auto-properties. Nothing in the class reads them, and the ListBox keeps its default drawing. Any value a form puts there is stored and then ignored. The designer code of the profile dialogs sets them, to null for now, so the properties are clearly part of the public surface. Their names promise per-row backgrounds that switch with selection. That promise is what I want to keep.

The natural way for a WinForms ListBox to paint rows itself is owner drawing. I set DrawMode to OwnerDrawFixed and handle DrawItem. Every row keeps the same height the ListBox already computes from its font, because the font is assigned before the draw mode and I leave ItemHeight alone. The list keeps its current density, and only the painting of each row changes. OwnerDrawVariable would let rows size themselves to the image. But the images are meant to be backgrounds stretched to the row, and variable heights would also change scrolling and hit-testing for every existing screen. Fixed is the smaller and safer step.

I also weighed painting the image as the BackgroundImage of the UserControl or of the ListBox. A ListBox ignores BackgroundImage. Painting the whole control would not follow the selected row either. So per-row drawing in DrawItem is the only place where "selected" and "unselected" can mean a single item, which is what the property names describe.

Inside the handler, the row state comes from DrawItemEventArgs.State. If the Selected flag is set, the selected image is chosen; otherwise the unselected one. When an image is present I first fill the row rectangle with the ListBox BackColor. That way a transparent or partly transparent image does not show stale pixels from the previous paint. Then I draw the image stretched into e.Bounds. When the chosen image is null I fall back to e.DrawBackground. That is exactly what the default renderer does: highlight colour for the selected row, window colour for the rest. A list with no images, which is every list today, keeps its current look.

Text colour follows the same split. Over an image I use the ListBox ForeColor, because the system HighlightText colour is meant for the system highlight and would be unreadable on arbitrary artwork. Without an image I use e.ForeColor, which already switches to the highlight text colour for the selected row. The text itself comes from m_listBox.GetItemText on the item. With no DisplayMember set, that returns the same string the ListBox shows now, namely the ToString of the ScalableListBoxItem. So AddItem and its comment about every item type showing the same way stay true. I draw it with TextRenderer, vertically centred and inset a few pixels from the left. I add EndEllipsis so a long name does not run past the row, and NoPrefix so an ampersand in a printer or quality name is not turned into a mnemonic underline. The focus rectangle is drawn last through e.DrawFocusRectangle, which only paints when the row actually has focus.

DrawItem can be raised with an index of -1, for example when an empty list gets focus. That case only needs e.DrawBackground and a return; indexing Items there would throw. I guard against an index outside the item count the same way. RemoveAllItems clears the list while a repaint may be pending, so this guard matters in practice.

Two smaller things have to go along with the drawing. First, the properties become fields with setters that call m_listBox.Invalidate. Without that, an image assigned after the list is on screen would only show up at the next accidental repaint. Invalidate before the handle exists is harmless, so the null assignments made during InitializeComponent still work. The getters return what was set, as the auto-properties did. Second, stretched images depend on row width. A ListBox only repaints the newly exposed strip when it widens, so the old part of each row would keep the narrower stretch. I handle the ListBox Resize event and invalidate the whole list.

The selection logic is untouched. OnSelectedIndexChanged still checks m_bSelectingInCode and a non-negative SelectedIndex before raising ListBoxItemSelected, and SelectListBoxIndex still clamps out-of-range indices to -1. The ListBox redraws the old and new selected rows itself when the selection moves, and in owner-draw mode those redraws go through the new handler. So the selected image follows both user clicks and SelectListBoxObject without any extra code. Only the row painting changes.

As an example, take a list with items "CMYK" and "Five Color", index 1 selected, and both images set. Today both rows show as system rows, with "Five Color" on the highlight colour and both images unused. With the change, row 0 shows the unselected image with "CMYK" in ForeColor, and row 1 shows the selected image with "Five Color" in ForeColor. If a caller then calls SelectListBoxIndex(0), no ListBoxItemSelected event is raised, as before, and the two backgrounds swap. In the same list with both images null, row 1 is drawn on the highlight colour in HighlightText, which is the look the list has now.

The class summary should mention the new painting next to the existing note about the selection event, so readers know what the image properties do. Selected, FindComponentsLocation and PageComponentsLocation remain plain properties. They carry layout and state that hosting forms set, and giving them behaviour is a separate question.

A test should create the control and add two items. It should assign a small solid-colour bitmap to each image property and select index 1 in code. Then it should render the control to a bitmap with DrawToBitmap and sample a pixel inside each row, expecting the unselected colour in row 0 and the selected colour in row 1. A second case should leave both images null and check that the selected row carries the system highlight colour. A third should confirm that selecting in code still raises no ListBoxItemSelected while the painting changes. A last one should clear the list with RemoveAllItems while it is shown, to exercise the -1 index path without an exception.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A titled list. ListBoxItemSelected is raised only when the user picks an item, never when
-	/// code selects one.
+	/// code selects one. Each row is painted over BackGroundImageUnSelected, the selected row over
+	/// BackGroundImageSelected; a row whose image is null is painted the standard way.
 	/// </summary>
 	public class CtrlScalableListBox : UserControl
 	{
@@ -18,6 +19,8 @@
 		private readonly Label m_lblTitle = new Label();
 		private readonly ListBox m_listBox = new ListBox();
 		private bool m_bSelectingInCode;
+		private Image m_imgSelected;
+		private Image m_imgUnSelected;
 
 		public CtrlScalableListBox()
 		{
@@ -30,6 +33,9 @@
 			m_listBox.Dock = DockStyle.Fill;
 			m_listBox.IntegralHeight = false;
 			m_listBox.Font = m_lblTitle.Font;
+			m_listBox.DrawMode = DrawMode.OwnerDrawFixed;
+			m_listBox.DrawItem += OnDrawItem;
+			m_listBox.Resize += OnListBoxResize;
 			m_listBox.SelectedIndexChanged += OnSelectedIndexChanged;
 			Controls.Add(m_listBox);
 			Controls.Add(m_lblTitle);
@@ -41,9 +47,31 @@
 			set { m_lblTitle.Text = value; }
 		}
 
-		public Image BackGroundImageSelected { get; set; }
+		/// <summary>
+		/// Image stretched behind the selected row; null paints the standard highlight.
+		/// </summary>
+		public Image BackGroundImageSelected
+		{
+			get { return m_imgSelected; }
+			set
+			{
+				m_imgSelected = value;
+				m_listBox.Invalidate();
+			}
+		}
 
-		public Image BackGroundImageUnSelected { get; set; }
+		/// <summary>
+		/// Image stretched behind every row that is not selected; null paints the standard background.
+		/// </summary>
+		public Image BackGroundImageUnSelected
+		{
+			get { return m_imgUnSelected; }
+			set
+			{
+				m_imgUnSelected = value;
+				m_listBox.Invalidate();
+			}
+		}
 
 		public Point FindComponentsLocation { get; set; }
 
@@ -110,5 +138,41 @@
 			if (!m_bSelectingInCode && del != null && m_listBox.SelectedIndex >= 0)
 				del(this, e);
 		}
+
+		private void OnDrawItem(object sender, DrawItemEventArgs e)
+		{
+			if (e.Index < 0 || e.Index >= m_listBox.Items.Count)
+			{
+				e.DrawBackground();
+				return;
+			}
+
+			bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			Image image = bSelected ? m_imgSelected : m_imgUnSelected;
+			Color textColor;
+			if (image != null)
+			{
+				using (SolidBrush brush = new SolidBrush(m_listBox.BackColor))
+					e.Graphics.FillRectangle(brush, e.Bounds);
+				e.Graphics.DrawImage(image, e.Bounds);
+				textColor = m_listBox.ForeColor;
+			}
+			else
+			{
+				e.DrawBackground();
+				textColor = e.ForeColor;
+			}
+
+			Rectangle textBounds = new Rectangle(e.Bounds.X + 4, e.Bounds.Y, Math.Max(0, e.Bounds.Width - 8), e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, m_listBox.GetItemText(m_listBox.Items[e.Index]), e.Font, textBounds, textColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			e.DrawFocusRectangle();
+		}
+
+		private void OnListBoxResize(object sender, EventArgs e)
+		{
+			// Row images are stretched to the row width, so every row must be repainted.
+			m_listBox.Invalidate();
+		}
 	}
 }
